When the clan mission page waits a long time for its season reward reply, or is closed while a step change or reward is still in progress, nothing reaches the log. Both cases should leave a warning with enough detail to diagnose them, without changing how the page behaves.

The reward coroutine sends its request and then yields once per frame until request.IsDone turns true. That loop has no time limit and says nothing while it spins, so a reply that never comes looks the same as one that is merely late. OnDisable is just as quiet: its comment explains that Unity stops the coroutines there, so handles and locks are cleaned up by hand, but no trace remains that work was cut short. Clan closes the page through SetActive(false), so this can probably happen in ordinary use.

I want one warning for each situation. In the polling loop I take the start time from Time.realtimeSinceStartup, which ignores time scale, and warn once when 10 seconds have passed. A reply that takes 3 seconds logs nothing today and still logs nothing afterwards. One that takes 25 seconds is silent today; it will give a single warning on the first polled frame at or past 10 seconds, with the elapsed time and the current step. Warning on every frame would flood the console, and giving up on the request would change behaviour, so the loop keeps waiting exactly as it does now.

In OnDisable the report has to come before the cleanup, because the handles and the lock flag are what tell the cases apart. I test isPending rather than the handles alone, since a handle can also be set while a coroutine has not yet begun its real work. Closing during a reward wait with no step change gives "step change: False, reward: True, alert locked: False"; closing an idle page gives nothing. The lock value shows whether the step alert was holding input at that moment.

Time spent with the app in the background may count towards the 10 seconds, which I accept for a diagnostic. If the page is disabled mid-request, the loop stops with it, so only the OnDisable warning can follow. A test should pin down that a slow request warns exactly once, that a quick one does not warn, and that disabling the page warns only while isPending is true.

@@ -361,9 +361,21 @@
 
             WWWRequest request = _mission.RequestClanMissionReward();
 
+            // UpdateUI stays blocked until the loop below ends, so a slow reply is reported once.
+            const float slowRequestSeconds = 10f;
+            float requestStartTime = Time.realtimeSinceStartup;
+            bool isSlowReported = false;
+
             // Polls the request each frame rather than using a callback.
             while (!request.IsDone)
             {
+                float elapsed = Time.realtimeSinceStartup - requestStartTime;
+                if (isSlowReported == false && elapsed >= slowRequestSeconds)
+                {
+                    isSlowReported = true;
+                    Debug.LogWarning(string.Format("[ClanMissionPage] Reward request not done after {0:F1}s (step: {1})", elapsed, _mission.CurStep));
+                }
+
                 yield return null;
             }
 
@@ -408,6 +420,13 @@
 
         void OnDisable()
         {
+            // Reported before the cleanup below, which resets the values being logged.
+            if (isPending == true)
+            {
+                Debug.LogWarning(string.Format("[ClanMissionPage] Disabled while work is pending (step change: {0}, reward: {1}, alert locked: {2})",
+                    changeStepCoroutine != null, rewardCoroutine != null, isAlertLocked));
+            }
+
             // Unity stops this component's coroutines when it is disabled, so the handles are
             // cleared and the locks released here. Without this, the null checks in UpdateUI would
             // never start those coroutines again.
